Sharing and sending messages through MSDK breaks too easily on the parameter dictionary. Leaving out a text entry such as ThumbPath throws, although passing it as null is fine, and a Type that arrives as a long or a double is rejected even when it is a perfectly good whole number. Text entries should be optional in both operations, and Type should accept any whole number that fits an int. Channel and Type must still be present. Input that really is unusable should keep failing with the same kinds of exception, but the message should name the offending entry.

Both MsdkSendMessage and MsdkShare take a loosely typed dictionary and copy nine entries from it into an MSDKFriendReqInfo, with Channel read separately. Every one of the nine goes through TryGetParamValue, which sounds tolerant but is not: it uses the dictionary indexer, so an absent key throws KeyNotFoundException before the null check below it has a chance to help.

That makes the contract odd. A null ThumbPath is accepted and becomes a null field in the request, while leaving ThumbPath out, which says the same thing, aborts the whole call. A plain link share has no obvious use for MediaPath or User, yet its caller has to spell those out as null. The existing comment even tells callers to do so, which documents the awkwardness without removing it.

The second weakness is the cast at the end of the helper. With T as int, the cast is an unboxing, and unboxing does not convert. A boxed long fails with InvalidCastException whatever its value. Dictionaries of objects are often filled from decoded data or from script code, where numbers commonly arrive as long or double, so this is a realistic shape of input for Type and not an exotic one.

Take a dictionary with Channel "demo", Type 3, Title "Hi" and nothing else. Today Channel, Type and Title are read, then the lookup of Desc throws KeyNotFoundException and the SDK is never called. With the new reading, Desc, Link, ImagePath, ThumbPath, MediaPath, ExtraJson and User are all null, and the request goes out with Type 3 and Title "Hi". That is exactly the request a caller gets today by passing those seven keys with null values, so I am not inventing a new kind of request.

Now take a complete dictionary whose Type is 3L. Today the cast to int throws InvalidCastException. With the new code the value is read as a double, found to be whole and inside the int range, and Type becomes 3. A Type of 3.0 gives the same result. A Type of 2.5, or of 2147483648L, is still refused with InvalidCastException, because rounding or wrapping it would quietly ask the SDK for something different from what the caller wrote.

I do not want to make everything optional. Swapping the indexer for TryGetValue inside the generic helper would be the smallest step, but it would also turn a forgotten Type into 0 and, if applied to Channel, a forgotten channel into null. Those two decide what is sent and where, so silently defaulting them would hide a mistake. An explicit null for either is accepted today and stays accepted: Type becomes 0 and Channel is passed on as null. Only absence is an error for them.

That split is why the generic helper gives way to separate readers. Text and the number now follow different rules for both absence and conversion, and one generic method would need to branch on T to express that. A presence check shared by Channel and Type, one reader for text and one for the number keep each rule in a place where it can be read on its own.

For the number I go through double because it represents every int exactly, so one range check and one comparison with Math.Floor cover all the integer types as well as float and double. Precision lost on a very large long or ulong does not matter, since such values lie far outside the int range anyway. NaN fails the range comparisons and the infinities fall outside them, so neither reaches the cast. I check the type code first because Convert.ToDouble would happily parse a string or turn a bool into 1, and neither of those is accepted today. Decimal stays refused too.

One existing case deserves care. The runtime lets a boxed enum with int as its underlying type be unboxed to int, so a caller may be passing an enum member for Type now. A simple test with the is operator against int would reject it. Convert.GetTypeCode reports the underlying type for an enum, and Convert.ToDouble accepts the enum as well, so such a caller keeps working.

On failure I keep the exception types callers may already catch: KeyNotFoundException for a missing Channel or Type, InvalidCastException for a value of the wrong kind. What changes is the message. With nine similar reads in one initializer, a bare cast failure does not tell anyone which entry was at fault, so the new messages carry the key and the type found. Logging and dropping the request instead is tempting, but a caller would then wait for a result that never comes, and it would replace a visible failure with a silent one. A null dictionary still ends in a NullReferenceException, as it does now.

The two operations hold the same nine-entry initializer, and the comment on MsdkShare warns that key changes must be made in both. Changing the rules twice by hand is just what that warning is about, so I build the request in one private method and let each operation pass it to its own SDK call. The listing of entry types that sits in both bodies moves to that method's comment, and the comments that describe the old strictness need rewriting, including the summary at the top of the file.

The order of reads stays useful to preserve. Channel is checked before the request is built, and Type is the first entry of the request, so a dictionary with several faults still reports them in the present sequence. The request and the channel are both ready before MSDKFriend is called, which means a refused dictionary never produces a partial send.

The public surface does not move. I know the program registers an instance of this class as its Sns sub service and has a helper that returns it by its concrete type; the class name, the constructor and the signatures of both operations stay as they are, so those places are unaffected. The callBack parameter is unused in both bodies today, and I leave that alone because it concerns how results are delivered, not what input is accepted.

Tests should run the same table against both operations. They should pin that omitted text entries give the same request as explicit nulls; that Type works as int, long, whole double and int-based enum; that 2.5, NaN, a numeric string and a value just past the int maximum raise InvalidCastException with Type in the message; and that a missing Channel raises KeyNotFoundException naming it. A Title holding a number should likewise be refused by name. Since the SDK calls are static, checking the resulting request probably needs a stub for the SDK in the test build.

@@ -2,7 +2,9 @@
  * Connects the game's SNS sharing interface to the MSDK friend module. Initialize subscribes
  * OnFriendRetEvent to MSDKFriend.FriendRetEvent, and Uninitialize removes it, so results reach the
  * game only between those two calls. MsdkShare and MsdkSendMessage copy entries from a parameter
- * dictionary into an MSDKFriendReqInfo and pass it, with the channel string, to the SDK. Each
+ * dictionary into an MSDKFriendReqInfo and pass it, with the channel string, to the SDK. Channel
+ * and Type must be in the dictionary, the text entries may be left out, and an unusable entry is
+ * refused with an exception that names its key, before the SDK is called. Each
  * result the SDK raises on FriendRetEvent is logged, converted with
  * SnsFunction.ToPlatformShareResult and passed to the one handler set through
  * RegisterSnsShareResponse. The group, QQ, WeChat and Facebook members have empty bodies, and
@@ -104,90 +106,116 @@
         }
 
         /// <summary>
-        /// Reads the value for a key that must be present. The dictionary indexer throws
-        /// KeyNotFoundException when the key is absent, so callers must supply every key, even if
-        /// its value is null. A null value yields default(T), which is null for strings and 0 for
-        /// Type. A non-null value must already be exactly T: a boxed long stored under "Type" makes
-        /// the unboxing cast to int throw InvalidCastException.
-        /// </summary>
-        private T TryGetParamValue<T>(Dictionary<string, object> param, string key)
-        {
+        /// Throws KeyNotFoundException, naming the key, when param has no such entry. An entry
+        /// whose value is null counts as present.
+        /// </summary>
+        private void RequireParam(Dictionary<string, object> param, string key)
+        {
+            if (!param.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(string.Format("Friend request has no \"{0}\" entry", key));
+            }
+        }
+
+        /// <summary>
+        /// Reads a text entry. An absent key and a null value both yield null. Any value that is
+        /// not a string throws InvalidCastException.
+        /// </summary>
+        private string GetTextParam(Dictionary<string, object> param, string key)
+        {
+            object val;
+            param.TryGetValue(key, out val);
+
+            string text = val as string;
+            if (val != null && text == null)
+            {
+                throw new InvalidCastException(string.Format("Friend request entry \"{0}\" must be a string, but is {1}",
+                                                             key, val.GetType()));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a number entry that must be present. A null value yields 0. Boxed integers of any
+        /// size, enums, floats and doubles are accepted when they hold a whole number in the int
+        /// range. Everything else throws InvalidCastException; nothing is rounded or wrapped.
+        /// </summary>
+        private int GetIntParam(Dictionary<string, object> param, string key)
+        {
+            RequireParam(param, key);
             object val = param[key];
             if (val == null)
             {
-                return default(T);
-            }
-
-            return (T)val;
-        }
-
-        /// <summary>
-        /// Builds one request from nine keys, and all of them must exist in param (see
-        /// TryGetParamValue). The outcome is not returned here; it comes later through
+                return 0;
+            }
+
+            // SByte to Double spans all integer types, float and double, but not bool, char,
+            // decimal or string. An enum reports the code of its underlying type.
+            TypeCode code = Convert.GetTypeCode(val);
+            if (code >= TypeCode.SByte && code <= TypeCode.Double)
+            {
+                // A double holds every int exactly, and NaN fails the range check.
+                double number = Convert.ToDouble(val);
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                {
+                    return (int)number;
+                }
+            }
+
+            throw new InvalidCastException(string.Format("Friend request entry \"{0}\" must be a whole number in the int range, but is {1} ({2})",
+                                                         key, val, val.GetType()));
+        }
+
+        /// <summary>
+        /// Builds the request for both MsdkSendMessage and MsdkShare, so the two accept the same
+        /// entries. Type is a whole number and must be present. All other entries are strings and
+        /// may be left out.
+        /// </summary>
+        private MSDKFriendReqInfo BuildFriendReqInfo(Dictionary<string, object> param)
+        {
+            return new MSDKFriendReqInfo()
+            {
+                Type = GetIntParam(param, "Type"),
+                Title = GetTextParam(param, "Title"),
+                Desc = GetTextParam(param, "Desc"),
+                Link = GetTextParam(param, "Link"),
+                ImagePath = GetTextParam(param, "ImagePath"),
+                ThumbPath = GetTextParam(param, "ThumbPath"),
+                MediaPath = GetTextParam(param, "MediaPath"),
+                ExtraJson = GetTextParam(param, "ExtraJson"),
+                User = GetTextParam(param, "User"),
+            };
+        }
+
+        /// <summary>
+        /// Sends one request built from param; BuildFriendReqInfo lists the entries it reads.
+        /// The outcome is not returned here; it comes later through
         /// OnFriendRetEvent.
         /// </summary>
         public void MsdkSendMessage(Dictionary<string, object> param
             , PlatformInovokeResultCallBack callBack)
         {
-            // Channel is cast directly, so it must be present and must be a string or null. It
-            // goes to the SDK as a separate argument, outside the request info.
-            string channel = (string)param["Channel"];
-            // Type Typeof:int
-            // Title Typeof:string
-            // Desc Typeof:string
-            // Link Typeof:string 
-            // ImagePath Typeof:string
-            // ThumbPath Typeof:string
-            // MediaPath Typeof:string
-            // ExtraJson Typeof:string
-            // User Typeof:string
-
-            MSDKFriend.SendMessage(new MSDKFriendReqInfo()
-            {
-                Type = TryGetParamValue<int>(param, "Type"),
-                Title = TryGetParamValue<string>(param, "Title"),
-                Desc = TryGetParamValue<string>(param, "Desc"),
-                Link = TryGetParamValue<string>(param, "Link"),
-                ImagePath = TryGetParamValue<string>(param, "ImagePath"),
-                ThumbPath = TryGetParamValue<string>(param, "ThumbPath"),
-                MediaPath = TryGetParamValue<string>(param, "MediaPath"),
-                ExtraJson = TryGetParamValue<string>(param, "ExtraJson"),
-                User = TryGetParamValue<string>(param, "User"),
-            }, channel);
-        }
-
-        /// <summary>
-        /// Reads the same keys in the same way as MsdkSendMessage but calls MSDKFriend.Share, so
-        /// key changes must be made in both methods.
+            // Channel must be present and must be a string or null. It goes to the SDK as a
+            // separate argument, outside the request info.
+            RequireParam(param, "Channel");
+            string channel = GetTextParam(param, "Channel");
+
+            MSDKFriend.SendMessage(BuildFriendReqInfo(param), channel);
+        }
+
+        /// <summary>
+        /// Reads the same entries in the same way as MsdkSendMessage but calls MSDKFriend.Share.
         /// </summary>
         public void MsdkShare(Dictionary<string, object> param
             , PlatformInovokeResultCallBack callBack)
         {
             // The same rules apply as in MsdkSendMessage: Channel must be present and must be a
             // string or null.
-            string channel = (string)param["Channel"];
-            // Type Typeof:int
-            // Title Typeof:string
-            // Desc Typeof:string
-            // Link Typeof:string 
-            // ImagePath Typeof:string
-            // ThumbPath Typeof:string
-            // MediaPath Typeof:string
-            // ExtraJson Typeof:string
-            // User Typeof:string
-
-            MSDKFriend.Share(new MSDKFriendReqInfo()
-            {
-                Type = TryGetParamValue<int>(param, "Type"),
-                Title = TryGetParamValue<string>(param, "Title"),
-                Desc = TryGetParamValue<string>(param, "Desc"),
-                Link = TryGetParamValue<string>(param, "Link"),
-                ImagePath = TryGetParamValue<string>(param, "ImagePath"),
-                ThumbPath = TryGetParamValue<string>(param, "ThumbPath"),
-                MediaPath = TryGetParamValue<string>(param, "MediaPath"),
-                ExtraJson = TryGetParamValue<string>(param, "ExtraJson"),
-                User = TryGetParamValue<string>(param, "User"),
-            }, channel);
+            RequireParam(param, "Channel");
+            string channel = GetTextParam(param, "Channel");
+
+            MSDKFriend.Share(BuildFriendReqInfo(param), channel);
         }
 
         public void ShareToFB(Dictionary<string, object> param, PlatformInovokeResultCallBack callBack)
